The About page's load handler is longer and more repetitive than it needs to be. The build-stage label is a four-way switch in which every branch sets the same two properties, and the stage value is a local variable hidden inside the handler. The theme icon code builds both bitmaps, then clears the image source before setting it. The handler should be restructured so the stage is declared once in an obvious place, the stage-to-label mapping is written once, and the icon choice stays simple. What the page displays must not change.

Today `AboutPage_Loaded` does three unrelated jobs in one body. It sets the version text. It picks a theme icon. It shows a build-stage label. The version line is already a single call, but the other two jobs are spelled out at length, and both have a pattern that is worth tightening.

For the icon, the handler creates two `BitmapImage` objects, one for "About_Icon_d.png" and one for "About_Icon_l.png". It reads the `PhoneLightThemeVisibility` resource, sets `icon_i.Source` to null, and then assigns one of the two bitmaps in an if/else. One bitmap is always built and thrown away. The null assignment does nothing, because both branches overwrite it straight away. The only real decision is which file name to use, so I want that decision to return the name. The handler then builds one bitmap and assigns it once.

For the stage label, a local `is_Beta` is set to 2. A switch then has four branches, and each one assigns `is_beta_t.Text` and `is_beta_t.Foreground = new SolidColorBrush(...)`. The only things that differ between branches are a string and a `Color`. The brush construction and the two property assignments appear four times. If someone later wants a different brush or another property on the label, they have to touch every branch. The stage number is also a magic value buried at the start of the method, and the comment next to the switch has to explain that it is fixed at 2.

My plan is to lift the stage number into a `private const int BuildStage = 2` at the top of the class, with a comment that says what each value means. The switch then moves into a small static helper, `GetStageLabel(int stage, out Color colour)`. It returns the text and hands the colour back through an out parameter. The handler becomes three lines: declare a `Color`, assign the returned text to `is_beta_t.Text`, and wrap the colour in a single `SolidColorBrush` for `Foreground`. The mapping table stays a switch, because that is still the clearest way to write four cases. What goes away is the repeated assignment code around each case.

I considered a few alternatives. One was a dictionary from stage to a text/colour pair. But that needs a tuple or a small class, plus a fallback lookup for the default case, which is more machinery than four cases justify. Another was to return a `SolidColorBrush` directly from the helper. That works, but returning the `Color` keeps the helper free of UI objects and leaves the brush construction in one place in the handler. I also thought about making the stage a property or a setting, but nothing in the page needs to change it at runtime. A const matches the current "fixed at 2" behaviour exactly.

For the icon, I pull the theme check into `GetIconFileName()`, which returns "About_Icon_d.png" when `PhoneLightThemeVisibility` is `Visibility.Visible` and "About_Icon_l.png" otherwise. The existing comment about the "_d" image being used on light backgrounds moves with it, word for word, because it is still accurate there. The handler builds a single `BitmapImage` from the returned name with `UriKind.Relative`, as before. I keep it as a separate method rather than an inline ternary so the handler reads as three plain steps.

Here is one example. With the stage at 2 under a dark theme, the current code builds both bitmaps, sets the source to the "_l" one, and sets the label to "Preview" in green. Under the new code, `BuildStage` is 2, `GetStageLabel` returns "Preview" with `Colors.Green`, and `GetIconFileName` returns "About_Icon_l.png". Only that one bitmap is built, so the page looks the same. Here is a second example. If the constant were 5, the current default branch sets the text to "" and the foreground to white. The new default case returns "" with `Colors.White`, and the handler wraps it in a brush, so the result is the same.

There are a few edge cases to check. The out parameter must be assigned on every path, and each case, including default, assigns `colour` before returning, so the compiler will accept it. `Color` comes from `System.Windows.Media`, which the file already imports, so no new using is needed. Dropping `icon_i.Source = null` changes nothing you can observe, because the source is assigned in the same synchronous call before any layout happens. `GetAssemblyVersion` is public and static, and other code may call it, so I leave it alone. The navigation handler is also outside this change.

I also have to fix the comments. The old comment says "is_Beta is fixed at 2 above". That local no longer exists, so the explanation of the value moves to the const: 1 is Beta, 2 is Preview, 3 is Pre-RTM, and anything else shows no label. The helper gets a short comment saying that values outside 1 to 3 clear the text and use white. The file header still describes the behaviour correctly, so it stays.

Outside code only navigates to this page by URI and waits until the current page is an `AboutPage`. Neither depends on the handler's internals, so no caller changes. A test for this change should pin down the mapping. `GetStageLabel` is private, so a page-level check is the practical route: after the About page loads, `is_beta_t` should read "Preview" with a green foreground, `ver_t` should be non-empty, and `icon_i.Source` should be non-null. If the helper were made internal later, a direct table test for 1, 2, 3 and an out-of-range value such as 0 would cover every branch.

@@ -15,6 +15,10 @@
 {
     public partial class AboutPage : PhoneApplicationPage
     {
+        // Build stage shown on the page: 1 is Beta, 2 is Preview, 3 is Pre-RTM, anything else
+        // shows no label.
+        private const int BuildStage = 2;
+
         // 构造函数
         public AboutPage()
         {
@@ -41,43 +45,40 @@
 
         private void AboutPage_Loaded(object sender, RoutedEventArgs e)
         {
-            int is_Beta = 2;
             ver_t.Text = GetAssemblyVersion();
-            BitmapImage icon_d = new BitmapImage(new Uri("About_Icon_d.png", UriKind.Relative));
-            BitmapImage icon_l = new BitmapImage(new Uri("About_Icon_l.png", UriKind.Relative));
+            icon_i.Source = new BitmapImage(new Uri(GetIconFileName(), UriKind.Relative));
+
+            Color stageColour;
+            is_beta_t.Text = GetStageLabel(BuildStage, out stageColour);
+            is_beta_t.Foreground = new SolidColorBrush(stageColour);
+        }
+
+        private static string GetIconFileName()
+        {
             // The light-theme resource is Visible only under the light theme, so the "_d" image is
             // used on light backgrounds and the "_l" image otherwise.
             Visibility visibility = (Visibility)Application.Current.Resources["PhoneLightThemeVisibility"];
-            icon_i.Source = null;
-            if (visibility == Visibility.Visible)
-            {
-                icon_i.Source = icon_d;
-            }
-            else
-            {
-                icon_i.Source = icon_l;
-            }
+            return visibility == Visibility.Visible ? "About_Icon_d.png" : "About_Icon_l.png";
+        }
 
-            // is_Beta is fixed at 2 above, so this always shows a green "Preview". Values 1 and 3
-            // would pick the other labels, and anything outside 1 to 3 clears the text.
-            switch (is_Beta)
+        // Values 1 to 3 pick a label and its colour; anything outside 1 to 3 clears the text and
+        // uses white.
+        private static string GetStageLabel(int stage, out Color colour)
+        {
+            switch (stage)
             {
                 case 1:
-                    is_beta_t.Text = "Beta";
-                    is_beta_t.Foreground = new SolidColorBrush(Colors.Orange);
-                    break;
+                    colour = Colors.Orange;
+                    return "Beta";
                 case 2:
-                    is_beta_t.Text = "Preview";
-                    is_beta_t.Foreground = new SolidColorBrush(Colors.Green);
-                    break;
+                    colour = Colors.Green;
+                    return "Preview";
                 case 3:
-                    is_beta_t.Text = "Pre-RTM";
-                    is_beta_t.Foreground = new SolidColorBrush(Colors.Blue);
-                    break;
+                    colour = Colors.Blue;
+                    return "Pre-RTM";
                 default:
-                    is_beta_t.Text = "";
-                    is_beta_t.Foreground = new SolidColorBrush(Colors.White);
-                    break;
+                    colour = Colors.White;
+                    return "";
             }
         }
 
